A chart label can be built with an m/z, or with an assignment, or with an assignment and a level, but never with an m/z together with an assignment and level. A label that needs all three has to be built first and then patched through the setters, so a half-built label exists for a moment and the call site gets noisy. The class should accept all of these values in a single construction. The existing ways of building a label must keep giving exactly the same defaults: Mz 0, Assign null, Level 0.

StringPoints is a small holder for one chart label: name, colour, the point P, the two points Src and Dst, and optionally Mz, Assign and Level. It has four constructors. All of them take the same first five arguments. The second adds an mz, the third adds a PeakDistance assign, and the fourth adds assign plus an int level. Each constructor assigns every field it receives by hand, so the five shared assignments appear four times over.

What is missing is the combination. No constructor takes mz together with assign or level. A label whose m/z, assignment and level are all known has to go through one constructor and then be finished with setters. The program already works this way in places: one caller builds a StringPoints and then sets sp.Assign and sp.Level afterwards. That works, but it leaves a window in which the object is only partly filled in. Every such call site also grows by a few lines that only repeat what a constructor could have taken.

For example, take a label with mz 1234.5f, some assignment a and level 2. Today the nearest constructor is the seven-argument one with a and 2. After it runs, Mz is 0, and the caller must write Mz = 1234.5f as a separate statement. With the change, one call with 1234.5f, a and 2 gives Mz 1234.5, Assign a and Level 2 straight away.

I want one constructor that takes everything: the five shared arguments, then float mz, PeakDistance assign and int level, in that order. The order follows the existing overloads. The mz overload puts mz sixth, and the assign and level overload puts assign before level, so the full form reads as the two merged.

The code suggests a second choice. I could just append a fifth constructor with its own copy of the assignments. That would make five hand-written copies of the same block, and a sixth field added later would have to be remembered in five places. Instead I turn the full constructor into the one place that stores values. The four existing constructors chain to it with `: this(...)` and pass 0f, null and 0 for whatever they do not take.

Those passed values are exactly the defaults the fields get today when a constructor leaves them out. A float field starts at 0, a reference field at null and an int at 0. So the existing overloads keep their behaviour exactly. The two-argument-short constructor with assign a still gives Mz 0, Assign a, Level 0, as it does now. The mz overload with 1234.5f still gives Mz 1234.5, Assign null, Level 0. The full constructor keeps the present style of writing name, col, mz and assign straight to their fields, and P, Src, Dst and Level through their setters. The setters do nothing but store, so this does not matter for the result, but it keeps the lines recognisable.

Overload resolution needs one check. The new signature is the only one with eight parameters, so the chained calls cannot be ambiguous, and a null literal in the seventh slot binds to PeakDistance. Existing six-argument calls are not affected either. A float or int literal in the sixth slot can only convert to float, and a PeakDistance only to the assign overload. Callers that pass a label's assign with diff, colour and points keep hitting the same constructor. No name or signature that other code relies on changes. The properties stay exactly as they are, so the callers that read Assign.SrcPeakNum, Level, Name and the points keep working.

Two comments become false and need mending. The header says the four constructors each add one more value and describes the defaults. After the change there are five constructors. The fullest takes all three optional values, and the others pass their gaps on to it. The summary on the assign and level constructor says it is the only one that sets Level and that it takes no m/z. The first half will no longer be true, so I reword it to say what that constructor sets, that Mz stays 0 there, and to point at the full constructor when the m/z is known. The new constructor also gets a short summary naming the 0, null, 0 values the others pass on.

A test should pin down both sides. The full constructor must store mz, assign and level as given, for example 1234.5f, a non-null assignment and level 2. Each of the four old overloads must still produce Mz 0, Assign null and Level 0 wherever it does not take that value, and the supplied values wherever it does. P, Src and Dst should come back equal to what was passed in every case.

I am not changing callers here. The place that builds a label and then sets Assign and Level could move to the new constructor later, but that belongs to its own file, and the setters remain valid in any case.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart label: its text, colour, position P, two further points Src and Dst, and
- * optionally an m/z, a PeakDistance and a level, all settable afterwards. The four constructors
- * share the first five arguments, and each adds one more value. Anything a constructor leaves out
- * keeps its default, so Mz is 0, Assign is null and Level is 0 unless set later.
+ * optionally an m/z, a PeakDistance and a level, all settable afterwards. The constructors share
+ * the first five arguments. The fullest one takes m/z, assignment and level together, and the
+ * shorter ones pass on to it, so anything a shorter constructor leaves out keeps its default:
+ * Mz is 0, Assign is null and Level is 0 unless set later.
  */
 using System;
 using System.Drawing;
@@ -63,43 +64,39 @@
             set { level = value; }
         }
 
-		internal StringPoints(String name, Color col, Point point, Point src, Point dst) {
-			this.name = name;
-			this.col = col;
-			this.P = point;
-			this.Src = src;
-			this.Dst = dst;
+		internal StringPoints(String name, Color col, Point point, Point src, Point dst)
+			: this(name, col, point, src, dst, 0f, null, 0) {
 		}
 
-		internal StringPoints(String name, Color col, Point point, Point src, Point dst, float mz) {
-			this.name = name;
-			this.col = col;
-			this.P = point;
-			this.Src = src;
-			this.Dst = dst;
-			this.mz = mz;
+		internal StringPoints(String name, Color col, Point point, Point src, Point dst, float mz)
+			: this(name, col, point, src, dst, mz, null, 0) {
 		}
 
-		internal StringPoints(String name, Color col, Point point, Point src, Point dst, PeakDistance assign) {
-			this.name = name;
-			this.col = col;
-			this.P = point;
-			this.Src = src;
-			this.Dst = dst;
-			this.assign = assign;
+		internal StringPoints(String name, Color col, Point point, Point src, Point dst, PeakDistance assign)
+			: this(name, col, point, src, dst, 0f, assign, 0) {
 		}
 
         /// <summary>
-        /// This is the only constructor that sets Level; it takes no m/z, so Mz stays 0 here as
-        /// well.
+        /// Sets the assignment and the level; it takes no m/z, so Mz stays 0 here. Use the full
+        /// constructor when the m/z is known as well.
         /// </summary>
         internal StringPoints(String name, Color col, Point point, Point src, Point dst, PeakDistance assign, int level)
+            : this(name, col, point, src, dst, 0f, assign, level)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value at once: m/z, assignment and level. The other constructors pass
+        /// their missing values on here as 0, null and 0.
+        /// </summary>
+        internal StringPoints(String name, Color col, Point point, Point src, Point dst, float mz, PeakDistance assign, int level)
         {
             this.name = name;
             this.col = col;
             this.P = point;
             this.Src = src;
             this.Dst = dst;
+            this.mz = mz;
             this.assign = assign;
             this.Level = level;
         }
